When an upgrade quest's levels lie in more than one episode, going to the target cannot lead the player to pending levels outside the first level's episode. Navigation should open the episode of whichever level comes next, so every level stays reachable from the quest.

In `GoToTarget(episode)` the episode is decided by `LevelsList[0]` alone, even when that level is already complete. The pending level is picked further down and read straight from `episode.LevelControllers`. That works only while every level shares the first one's episode. Once they differ, the player is either sent back to the first level's episode or reaches a lookup for a level the open episode does not hold.

Take pending levels 12 in episode 1 and 40 in episode 2, with episode 1 open and `_lastSelectIndex` at 1. At present the check on 12 passes, 40 is chosen, the index moves to 2, and the lookup for 40 fails, probably with a missing-key exception. With the new lines 40 is the level checked, it is absent, and episode 2 is loaded. If 12 is complete and episode 2 is open, the present lines load episode 1 again; the new ones find 40 and carry on to it.

So I work out the pending levels and wrap the index before the episode check, and let the next pending level decide. Adding a second check after the choice would leave the first one still pulling the player to the wrong episode. The load call already accepts any level id through `MapManager.GetHouseById`, so nothing new is needed. The index advances only after the check, so the call made once the right episode is open still targets the same level instead of skipping it. The early return leaves the selection in place as before, and I expect the newly opened scene to use it to resume navigation, which still has to be checked.

With no pending levels the first level still decides the episode before the camera goes to the object, because the object's own episode is not available here. Quests confined to one episode behave as they do now. A test should pin down the two cases above, an unchanged index after an episode load, and the all-complete fallback.

@@ -134,19 +134,27 @@
 
         public override void GoToTarget(EpisodeSceneController episode)
         {
-            // The first level decides the episode. If it is not on the open episode, that level's
-            // episode is loaded and the method stops without clearing the selection. This requires
-            // a non-empty LevelsList.
-            if (!episode.LevelControllers.ContainsKey(LevelsList[0].LevelId))
-            {
-                //Открыт не на того квеста на нужном эпизоде
-                SceneManager.LoadEpisode(MapManager.GetHouseById(LevelsList[0].LevelId).Settings.EpisodeId);
-                return;
-            }
-
             // Incomplete levels are recomputed on each call, so the rotating index refers to a
             // list that shrinks as levels finish.
             var levels = LevelsList.Where(l => !l.IsComplete).ToArray();
+            // Example: an index of 2 with two incomplete levels wraps back to 0.
+            if (_lastSelectIndex >= levels.Length)
+            {
+                _lastSelectIndex = 0;
+            }
+
+            // The next incomplete level decides the episode; when none is left, the first level
+            // does, which requires a non-empty LevelsList. If that level is not on the open episode,
+            // its episode is loaded and the method stops without clearing the selection or advancing
+            // the index, so the next call targets the same level.
+            int targetLevelId = levels.Length > 0 ? levels[_lastSelectIndex].LevelId : LevelsList[0].LevelId;
+            if (!episode.LevelControllers.ContainsKey(targetLevelId))
+            {
+                //Открыт не на того квеста на нужном эпизоде
+                SceneManager.LoadEpisode(MapManager.GetHouseById(targetLevelId).Settings.EpisodeId);
+                return;
+            }
+
             if (levels.Length == 0)
             {
                 // With every level done, navigation targets the object itself. If no controller is
@@ -171,15 +179,9 @@
                 return;
             }
 
-            // Example: an index of 2 with two incomplete levels wraps back to 0.
-            if (_lastSelectIndex >= levels.Length)
-            {
-                _lastSelectIndex = 0;
-            }
-
             QuestLevel level = levels[_lastSelectIndex];
             _lastSelectIndex++;
-            // The chosen level must be present in this episode's LevelControllers.
+            // The episode check above ensures the level is present in LevelControllers.
             var levelModel = episode.LevelControllers[level.LevelId].HouseModel;
             // The camera and arrow move only when the level's house belongs to this episode;
             // otherwise only the selection is cleared below.
